The boost offer before a run starts the run on its own after five seconds, but nothing on screen tells the player that. The offer can simply vanish while they are still reading it. The five seconds are also fixed in code, so the wait cannot be tuned per prefab, and the auto-start cannot be turned off. The popup should show the whole seconds left before the run starts. The wait should be set on the popup itself, and a wait of zero or less should mean it waits for the player. The popup's child named "countdown" shows the seconds.

Today the popup keeps a private `time` float. `Show` sets it to 5f, and `Update` takes `Time.deltaTime` off it every frame and calls `Continue()` once it reaches zero or below. The player never sees that number. All they see are the pulsing burst icons, and then the popup closes and the run starts. The timer is also the only way the popup ends on its own, and its length is a literal in `Show`. The header comment ("waits out a five-second timer") and the comment above the decrement ("After five seconds with no choice") both repeat that literal.

I want two things that belong together. The first is a visible countdown. The second is a wait length that can be set on the component and serialized with the burst prefab that `StoreGeneral` instantiates from Resources. I make it a public float, `timeout`, defaulting to 5f, so an unchanged prefab behaves exactly as it does now. A value of zero or less means no auto-start: the popup stays until a tap or a purchase. Without that, a designer who sets zero would get a popup that closes on its first frame, which is never useful.

For the display I look up a child transform named "countdown" and take its `TextMesh`. The popup already finds its parts by child name ("burst0", "burst1", "burst2"), so another child name fits the existing convention, and `TextMesh` is in UnityEngine, which the file already imports. If the prefab has no such child, or the child has no `TextMesh`, the countdown reference stays null and the popup behaves as before, apart from the configurable timeout. I would rather not require a prefab change for the code to keep working.

The lookup now has to happen in two places. Right now the burst transforms are found lazily at the top of `Update`, guarded by `burst0 == null`. I want the countdown to show the right number on the frame the popup appears, not one frame later, so `Show` needs the references too. I move the lookup into a small `FindParts` method with the same null guard and call it from both `Show` and `Update`. That keeps the lazy behaviour and avoids doing the lookup twice.

Writing the text is done in `UpdateCountdown`. It shows `Mathf.CeilToInt(time)` clamped at zero, so the player sees 5, 4, 3, 2, 1 rather than starting at 4. It also remembers the last number written in `shownSeconds` and only assigns `text` when the number changes, so it does not build a new string every frame. `Show` resets `shownSeconds` to -1 so the first write always goes through, even if the popup is shown again and the number matches the previous run's last value. The method also sets the countdown object active only when `timeout` is positive. With the timer disabled, a stale "5" does not sit on screen.

Two examples with the default of 5. Under the present lines, 0.3 seconds after `Show` the value of `time` is 4.7 and nothing is displayed. Under the new lines, `CeilToInt(4.7)` is 5, so the countdown reads "5". At exactly 4.0 it reads "4". At 0.01 it reads "1", and on the next frame `time` goes negative, `Continue()` runs in the same `Update`, as it does today, and the clamp then writes "0". Now take a prefab with `timeout` set to 0. The decrement block is skipped, `time` stays at 0, and the countdown object is hidden. The run starts only when Fire1 or Fire3 is pressed or a burst is bought.

In `Update` I wrap the decrement and the `Continue()` call in `if(timeout > 0f)`, then call `UpdateCountdown()` after it. The order within the frame does not change for the default case: input first, then icon scaling, then the timer. `Check`, `Continue`, `Burst1`, `Burst2` and the static `burstLevel` keep their behaviour, so `Control` still reads the level it reads today and `DailyMissionPopup` still calls `Check()` the same way. The tutorial path in `Show` returns before any of this runs, and the branch for fewer than 10000 souls still calls `Continue()` straight away. The countdown is refreshed just before that, and it disappears with the popup anyway.

I also mend the two comments that state the five-second figure. They now say the wait is configurable, defaults to five seconds, and can be switched off. Leaving them as they are would make them wrong for any prefab that overrides the value.

A test should pin down a few things. With the default timeout, `Continue` fires once `time` drops to zero or below, as before. With a timeout of zero or less the popup never auto-starts the run. The displayed number is the ceiling of the remaining time, never below zero, so 4.7 shows "5" and 0.2 shows "1". A missing "countdown" child must not throw in either `Show` or `Update`. Showing the popup a second time must reset both the remaining time and the displayed value.

One thing I still need to check is that the burst prefab has a "countdown" child with a `TextMesh`, or that one gets added. Until it does, players still see nothing, though the configurable wait already works.

@@ -1,7 +1,8 @@
 /*
  * Offers a paid distance boost before a run, then starts the run through
  * Control.instance.ReallyStart. Check decides whether to show the popup. The player then buys a
- * level, taps, or waits out a five-second timer, and each path ends by starting the run.
+ * level, taps, or waits out the timeout (five seconds unless set otherwise on the popup, shown on
+ * an optional "countdown" text child), and each path ends by starting the run.
  * burstLevel holds the level bought and is reset to 0 every time.
  */
 using UnityEngine;
@@ -9,10 +10,16 @@
 public class BurstPopup : Section {
     public static int burstLevel;
 
+    // Seconds the popup waits before starting the run without a burst. Zero or less waits for the
+    // player instead.
+    public float timeout = 5f;
+
     private float time;
+    private int shownSeconds;
     private Transform burst0;
     private Transform burst1;
     private Transform burst2;
+    private TextMesh countdown;
 
     public static void Check() {
         bool shown = false;
@@ -33,8 +40,11 @@
             Continue();
             return;
         }
-        time = 5f;
+        time = timeout;
+        shownSeconds = -1;
         base.Show();
+        FindParts();
+        UpdateCountdown();
         // With 20000 souls or more, both levels are offered. With 10000 to 19999, only the first
         // is offered. Below that, the run starts straight away.
         if(Stats.souls >= 20000) {
@@ -55,11 +65,7 @@
     public void Update() {
         if(Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3"))
             Continue();
-        if(burst0 == null) {
-            burst0 = transform.Find("burst0");
-            burst1 = transform.Find("burst1");
-            burst2 = transform.Find("burst2");
-        }
+        FindParts();
         // PingPong over twice the elapsed time sweeps from 0 to 1 and back once a second, so each
         // visible burst icon pulses between 0.9 and 1.1 scale.
         if(burst0.gameObject.activeSelf)
@@ -68,9 +74,37 @@
             burst1.GetChild(0).localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f));
         if(burst2.gameObject.activeSelf)
             burst2.GetChild(0).localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f));
-        // After five seconds with no choice, the run starts without a burst.
-        time -= Time.deltaTime;
-        if(time <= 0f) Continue();
+        // After the timeout (five seconds by default) with no choice, the run starts without a
+        // burst. A timeout of zero or less leaves the choice to the player.
+        if(timeout > 0f) {
+            time -= Time.deltaTime;
+            if(time <= 0f) Continue();
+        }
+        UpdateCountdown();
+    }
+
+    private void FindParts() {
+        if(burst0 != null) return;
+        burst0 = transform.Find("burst0");
+        burst1 = transform.Find("burst1");
+        burst2 = transform.Find("burst2");
+        Transform countdownT = transform.Find("countdown");
+        if(countdownT != null)
+            countdown = countdownT.GetComponent<TextMesh>();
+    }
+
+    // Shows the whole seconds left before the run starts, and hides the countdown when there is
+    // no timeout.
+    private void UpdateCountdown() {
+        if(countdown == null) return;
+        bool visible = timeout > 0f;
+        if(countdown.gameObject.activeSelf != visible)
+            countdown.gameObject.SetActive(visible);
+        if(!visible) return;
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(time));
+        if(seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        countdown.text = seconds.ToString();
     }
 
     public void Continue() {
